Bad input to the console driver is badly reported. Typing `mouse` with fewer than two coordinates ends the whole program with an exception. Every other malformed command only gets the general list of commands, with no hint of what was wrong. On the command line, a `--language` value that is not a whole number crashes with a stack trace, and a trailing `--data`, `--translations` or `--language` with no value is silently ignored, so play goes on in the default save folder. Bad commands should say what is wrong and let the session continue; bad flags should stop the start with a clear message and a failing exit code.

Two stages need attention: reading the flags in Main, and running a typed command. In the command loop the only exception caught is FormatException, and the handler prints one fixed line listing the commands. That works as a safety net, but it discards the cause. Whether the command word is unknown or a number is misspelt, the answer is the same, and whoever wrote a long command file has to guess which part was refused.

The `mouse` case is worse, because it indexes `words[0]` and `words[1]` without checking that they exist. With a bare `mouse`, or with `mouse 10`, the indexing raises IndexOutOfRangeException, which the handler does not catch, so the session dies over a typing slip. I could widen the catch to cover that type as well, but then a genuine indexing bug somewhere inside the game would be passed off as a usage mistake. Checking the word count in the `mouse` case and throwing the FormatException that the loop already understands keeps the catch as narrow as it is.

That settles the general shape: FormatException stays the single signal for a bad command, but it now carries a sentence of ours. The default case names the command it does not know, `mouse` says it needs X and Y, and Number quotes the text it could not parse. The handler prints that sentence and then the existing list of commands, whose text is unchanged. The library's own parse message differs between runtime versions and may be localised, so I prefer to word it in Number than to print whatever float.Parse happens to say.

Number needs some care. The float.Parse overload it uses, with only a culture, accepts thousands separators as well as the ordinary float forms. If I pass only NumberStyles.Float to TryParse, `1,000` stops being a number, so I add AllowThousands to keep the accepted inputs the same. An empty string gets its own wording, because a quoted nothing followed by "is not a number" reads oddly. A `wait` typed with no value probably reaches Number that way, and "a number is missing" suits it.

For the flags, int.Parse on `--language` throws before the game starts, and nothing there catches it. TryParse with the same default style and culture accepts the same values and lets Main print a message and return 1. It also covers a value too large for an int, which int.Parse reports with a different exception. I write these startup messages to standard error, since the program never gets going, while command errors stay on standard output beside the existing usage line.

The missing value is quieter but arguably more harmful. The loop stops one short of the end, so a lone `--data` in last place is never looked at, and `data` keeps its default under the user's home folder. Someone who meant to try things in a scratch folder then plays on their real saves. I check the last argument before the loop and refuse to start if it is one of the three flags that take a value. One consequence is that a folder literally named `--data` can no longer be the final value, which I accept. A value flag followed by another flag, such as `--data --cheats`, still takes that word as its value; guessing there is a separate question.

Taking two inputs through both versions: `mouse 10` today parses 10, fails on `words[1]` and ends the program. Afterwards it prints `? mouse needs X and Y`, then the list of commands, and the next line is read. `--language en` today ends in an unhandled FormatException; afterwards it prints `--language needs a whole number, not "en"` and the exit code is 1.

A test should pin that a command following a bare `mouse` still runs, that `mouse 10 abc` names `abc`, that an unknown word is quoted back, and that the list of commands still follows each message. It should also check that `mouse 1,000 20` is still accepted, and that each of the three value flags in last place gives exit code 1, while a lone `--cheats` still starts the game.

@@ -25,9 +25,15 @@
 		// The save folder defaults to .graveyard in the user's home folder; --data replaces it.
 		string data = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".graveyard");
 		MainScene.cheats = args.Contains("--cheats");
-		// The loop stops one short of the end, so a flag given as the last argument, with no value
-		// after it, is ignored. A --language value that is not a whole number makes int.Parse
-		// throw here, before any scene is started.
+		// A flag that takes a value but comes last has none. It is refused rather than ignored: a
+		// lone --data would otherwise play on in the default save folder.
+		string last = args.LastOrDefault();
+		if (last == "--data" || last == "--translations" || last == "--language") {
+			Console.Error.WriteLine(last + " needs a value after it");
+			return 1;
+		}
+		// The loop stops one short of the end, since each flag here reads the argument after it. A
+		// --language value that is not a whole number ends the program before any scene is started.
 		for (int i = 0; i + 1 < args.Length; i++) {
 			if (args[i] == "--data") {
 				data = args[i + 1];
@@ -36,7 +42,12 @@
 				Translations.folder = args[i + 1];
 			}
 			if (args[i] == "--language") {
-				Translations.language = int.Parse(args[i + 1]);
+				int language;
+				if (!int.TryParse(args[i + 1], out language)) {
+					Console.Error.WriteLine("--language needs a whole number, not \"" + args[i + 1] + "\"");
+					return 1;
+				}
+				Translations.language = language;
 			}
 		}
 		Host.LogHandler = Console.WriteLine;
@@ -60,7 +71,9 @@
 			try {
 				Run(line);
 			}
-			catch (FormatException) {
+			catch (FormatException e) {
+				// The message says what was wrong with this line; the usage line follows it.
+				Console.WriteLine("? " + e.Message);
 				Console.WriteLine("? commands: click TEXT | click X Y [right] | type TEXT | select TEXT | key NAME | mouse X Y [down|up] | wait SECONDS | frames N | objects | quit");
 			}
 		}
@@ -71,7 +84,15 @@
 	}
 
 	static float Number(string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		if (s == "") {
+			throw new FormatException("a number is missing");
+		}
+		float value;
+		// These are the styles float.Parse uses by default, so "1,000" is a number too.
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException("\"" + s + "\" is not a number");
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -106,6 +127,11 @@
 				HostInput.Key(rest);
 				break;
 			case "mouse":
+				// Main catches only FormatException, so a missing coordinate must not reach the
+				// indexing below.
+				if (words.Length < 2) {
+					throw new FormatException("mouse needs X and Y");
+				}
 				HostInput.MoveMouse(Number(words[0]), Number(words[1]));
 				if (words.Length > 2) {
 					// "mouse 10 20 down" presses button 0. Any other third word releases it.
@@ -124,7 +150,7 @@
 				// Returns before Show, since listing objects changes nothing on screen.
 				return;
 			default:
-				throw new FormatException();
+				throw new FormatException("unknown command \"" + command + "\"");
 		}
 		// wait and frames move time forward themselves, so only input commands need Settle.
 		if (command != "wait" && command != "frames") {
